The order summaries in the change table dialog give start and end as a time of day only, without a date. An order left open since yesterday evening therefore looks the same as one opened this evening, and staff must work out the rest themselves. Each summary should also say how long its order has been open, so the two can be told apart before moving or merging.

ShowOrder builds the text for one order and puts it in the given text box. The start and end lines both go through ToLongTimeString, which drops the date. The summary therefore carries nothing that tells yesterday's 19:10 from today's 19:10. Even within one day, whoever reads it has to subtract the start time from the wall clock. With two orders on the same table, the age of each is a useful hint about which one is stale, and the text never states it.

I want one extra line holding the elapsed time from OrderStartDateTime until now, placed after the end time and before the total. The other option is to print the date alongside the start time. That would change a line people already know how to read, and they would still have to do the subtraction. I also leave OrderEndDateTime out of the calculation: the question is how long the order has been standing, and I can't tell from here what the end time holds for an order that is still open. The existing lines keep their text and order.

Suppose an order started yesterday at 19:10 and the dialog is filled today at 21:15. At present the summary gives only the time of day, 19:10, for the start. With the change it also says "Open for (h:mm): 26:05", using the default label. An order started today at 20:50 gets 0:25 at that same moment. Days are folded into hours because a bare 2:05 would bring back the very ambiguity I am trying to remove, and minutes are padded to two digits. I build the hour count from the whole Days and Hours parts of the span, so no floating point rounding can lose an hour.

Two cases need care. The order may have been stamped on another terminal whose clock runs slightly ahead, which would give a negative span; I show that as 0:00. A start equal to DateTime.MinValue means no start was recorded, and a span of two thousand years would be nonsense, so the line is left out. If the data layer uses some other date as its empty value, that still has to be checked, since it would come through as a very large number of hours. The figure is a snapshot taken when the text is built and does not advance afterwards, which is good enough for a short decision.

The calculation goes in its own static method that receives the current time as an argument, so it does not depend on the clock. Tests should pin down 26:05 for the overnight case, 0:25 for the short one, 0:00 for a start in the future, and an empty string for DateTime.MinValue. The label goes through Language.Get with an English default like its neighbours. Language files probably need an entry for the new OpenDuration key, and until then I expect the default text to appear.

@@ -272,6 +272,11 @@
                 money.AppendLine(Language.Get("Server", "Server") + ": " + listorder.Cashier.FullName);
             money.AppendLine(Language.Get("StartTime", "StartTime") + ": " + listorder.OrderStartDateTime.ToLongTimeString());
             money.AppendLine(Language.Get("EndTime", "EndTime") + ": " + listorder.OrderEndDateTime.ToLongTimeString());
+            // The times above carry no date, so the open time is what tells an order left over
+            // from yesterday from one started today.
+            string openDuration = GetOpenDuration(listorder.OrderStartDateTime, DateTime.Now);
+            if (openDuration.Length > 0)
+                money.AppendLine(Language.Get("OpenDuration", "Open for (h:mm)") + ": " + openDuration);
             money.AppendLine(Language.Get("Total", "Total") + ": " + listorder.TotalAmount.ToString("0.00"));
             money.AppendLine();
 
@@ -283,6 +288,29 @@
                         + listorder.Items[i].ProductName);
             }
             t.Text = money.ToString();
+        }
+        /// <summary>
+        /// 計算訂單已開單多久
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string GetOpenDuration(DateTime start, DateTime now)
+        {
+            // Without a recorded start there is nothing to measure, and the caller leaves the
+            // line out.
+            if (start == DateTime.MinValue)
+                return string.Empty;
+
+            // The start may have been stamped by a terminal whose clock runs ahead of this one.
+            TimeSpan open = now - start;
+            if (open < TimeSpan.Zero)
+                open = TimeSpan.Zero;
+
+            // Days are folded into the hours. For example, one day, two hours and five minutes
+            // give "26:05".
+            int hours = open.Days * 24 + open.Hours;
+            return string.Format("{0}:{1:00}", hours, open.Minutes);
         }
 
         /// <summary>
